The first-start language dialog always shows the same mixed German/English sentence, however the language selection changes. The person choosing a language never sees the dialog in that language. There is also no hint that the choice only takes effect after confirming with OK. Closing the window any other way keeps the old setting without saying so.

The dialog should show its texts in the language currently selected in the list. This should hold right after opening, based on the stored language, and after every change of the selection. It should also say briefly, in that language, that OK applies the choice. Storing the choice on OK stays as it is.

Today the constructor fills cmbLanguage with a "de" and an "en" CultureListItem. It preselects index 1 when the stored MySettings.Default.Language has the two-letter name "en", and index 0 otherwise. btnOK_Click casts the selected item and writes its CI into the setting. The prompt on lblLanguage is set once in InitializeComponent to a fixed bilingual sentence. Nothing reacts when the selection moves, so the combo box and the rest of the dialog never agree on a language.

I want the dialog to follow the selection. I am adding a private ApplyLanguageTexts method that looks at the selected item's CI.TwoLetterISOLanguageName. For "en" it sets an English prompt and an English hint. For anything else it sets German texts. This matches the constructor's own rule, where every non-"en" value maps to the German entry. A cmbLanguage_SelectedIndexChanged handler calls the method. I wire that handler in InitializeComponent, next to the other cmbLanguage settings, in the same way btnOK.Click is wired there.

One alternative is to switch Thread.CurrentThread.CurrentUICulture and use resource files. That would pull localisation infrastructure into a dialog with two strings per language. It would also change the thread's culture before the user has confirmed anything. Another is to let btnOK_Click write the setting immediately on every selection change. That would break the contract in the header comment that the setting is only stored on OK. A small in-place text switch keeps the dialog self-contained and leaves the stored value alone until OK.

For the hint I add a second label, lblHint, placed at (12, 80). That is left of and roughly level with btnOK at (287, 75). It is AutoSize like lblLanguage. The longer English hint, "The selection is applied when you click OK.", is about 44 characters, so it should end well before x = 287 at the default font. In InitializeComponent it starts with a short bilingual text. The prompt keeps its existing bilingual text there as well. These initial texts only remain visible if no item is selected.

For the preselected entry, the handler is wired before the constructor sets SelectedIndex. Going from -1 to 0 or 1 probably raises SelectedIndexChanged already. I still call ApplyLanguageTexts explicitly at the end of the constructor, with a comment. The call is idempotent, so running it twice costs nothing. The dialog is then guaranteed to open in the right language even if the event were not raised before the handle exists. ApplyLanguageTexts returns early when SelectedIndex is below zero, leaving the bilingual texts. I use an index check and a direct cast, not an as-cast, because btnOK_Click already uses the direct cast and I do not want to assume CultureListItem is a reference type.

Here are two examples. With a stored language whose two-letter name is "en", the current lines select index 1, and lblLanguage reads "Bitte wählen Sie Ihre Sprache / Please choose your language:". With the new lines, the same start shows "Please choose your language:" and the English hint. If the user then picks the German entry, the current dialog still shows the bilingual sentence. The new one shows "Bitte wählen Sie Ihre Sprache:" and "Die Auswahl wird mit OK übernommen." A stored "fr" still selects index 0 and therefore gives the German texts.

Some things stay as they are: the two list entries and their order, the preselection expression, btnOK_Click, the window title, AcceptButton and the OK button text. The only caller-visible difference is that the label texts now depend on the selection, and the form has one more control. The program probably just runs the form with Application.Run. The tests construct it in a using block, and that still compiles and works. The header comment describes what the form does, so I extend it to mention that the texts follow the selection. The remaining comments stay true, including the one that ties the index order to the Add calls.

Edge cases are small. The list is a DropDownList, so the user cannot type a value the handler does not know. Every SelectedIndexChanged therefore sees one of the two items or, in theory, no selection, and that case is handled. Switching back and forth only rewrites two label texts, and no state builds up. Both labels are AutoSize, so a shorter text after switching does not leave stale space.

A test should construct the form with the stored language set to English and assert the English prompt. It should then set SelectedIndex to 0 and assert the German prompt and hint. It should also check that the hint changes in step with the prompt. A further case should confirm that OK still writes the selected CI into MySettings.Default.Language. That shows the new behaviour leaves the stored value untouched until confirmation.

@@ -1,6 +1,7 @@
 /*
- * Offers German and English, preselects the entry that matches the stored language, and on OK
- * stores the chosen item's CI in MySettings.Default.Language without saving it.
+ * Offers German and English, preselects the entry that matches the stored language, shows its
+ * own texts in the language currently selected, and on OK stores the chosen item's CI in
+ * MySettings.Default.Language without saving it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private Label lblLanguage;
         private ComboBox cmbLanguage;
+        private Label lblHint;
         private Button btnOK;
 
         public LanguageSelectForm()
@@ -26,6 +28,37 @@
             // Any stored language other than "en" falls back to index 0, the "de" entry, so this
             // index order must match the Add calls above.
             cmbLanguage.SelectedIndex = MySettings.Default.Language.TwoLetterISOLanguageName == "en" ? 1 : 0;
+            // Setting the index normally raises SelectedIndexChanged already; the explicit call
+            // makes sure the texts match the preselected entry in any case.
+            ApplyLanguageTexts();
+        }
+
+        private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyLanguageTexts();
+        }
+
+        /// <summary>
+        /// Zeigt die Texte des Dialogs in der aktuell ausgewählten Sprache an
+        /// </summary>
+        private void ApplyLanguageTexts()
+        {
+            if (cmbLanguage.SelectedIndex < 0)
+            {
+                // Without a selection the bilingual texts from InitializeComponent stay.
+                return;
+            }
+            CultureListItem item = (CultureListItem)cmbLanguage.SelectedItem;
+            if (item.CI.TwoLetterISOLanguageName == "en")
+            {
+                lblLanguage.Text = "Please choose your language:";
+                lblHint.Text = "The selection is applied when you click OK.";
+            }
+            else
+            {
+                lblLanguage.Text = "Bitte wählen Sie Ihre Sprache:";
+                lblHint.Text = "Die Auswahl wird mit OK übernommen.";
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -40,6 +73,7 @@
         {
             this.lblLanguage = new Label();
             this.cmbLanguage = new ComboBox();
+            this.lblHint = new Label();
             this.btnOK = new Button();
             this.SuspendLayout();
             // lblLanguage
@@ -52,6 +86,12 @@
             this.cmbLanguage.Location = new Point(15, 40);
             this.cmbLanguage.Name = "cmbLanguage";
             this.cmbLanguage.Size = new Size(200, 21);
+            this.cmbLanguage.SelectedIndexChanged += new EventHandler(this.cmbLanguage_SelectedIndexChanged);
+            // lblHint
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new Point(12, 80);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Text = "Auswahl mit OK übernehmen / Confirm with OK";
             // btnOK
             this.btnOK.Location = new Point(287, 75);
             this.btnOK.Name = "btnOK";
@@ -63,6 +103,7 @@
             this.ClientSize = new Size(374, 110);
             this.Controls.Add(this.lblLanguage);
             this.Controls.Add(this.cmbLanguage);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
